A name search matches any part of a name, so it can bring back several patients. The result title still gives only the first patient's name beside the count of all records, and nothing in the list separates patients who share a name. When more than one patient is found, the title should say how many others there are, and each patient's records should be introduced by name and resident number.

The title is built from the name in the first row of tb_Data and m_patCount, the number of month records in the whole table. That is right for one patient and misleading for several. If the table holds a KIM with two months and a KIMSO with one, the title reads "KIM님 (3건)", which credits KIM with a record that belongs to someone else. The list has a similar gap. It walks rows and then month columns and adds a control for each record, and the record's own list carries a name but no resident number. Two patients with the same name therefore run into each other with nothing to mark where one ends.

Both halves need the same fact: how many different patients the table holds. The row count is tempting, but each row also has a file name, so one patient could probably occupy more than one row. I count distinct pairs of name and resident number instead, using DataView.ToTable with its distinct option on the first two columns. The month columns, which hold lists, stay out of the comparison. With that, the example title becomes "KIM님 외 1명 (3건)". For a single patient the extra part is empty and the text is exactly what it is today.

In the list I add a plain Label row before a patient's first record, and only when there is more than one patient. A single patient's list needs no heading, since the title already says whose it is. The alternative of adding the patient to every month's control would repeat the same text for each month and mean changing that control, while a row in the existing table layout does the job from here. Two patients both called KIM, with two records and one record, give three unlabelled controls today. They will give a heading, two controls, a second heading and one control.

The heading is created after the DBNull check, so a row without any record gets none. It appears when the patient text differs from the last one shown, so adjacent rows of the same patient share one heading. If the table ever interleaved patients, the heading would simply come again, which is still correct. A patient recorded under two spellings of a name counts as two. I accept that, because going by resident number alone would merge different people wherever that number is blank. Each label's height has to go into TotalHeight as well, or the bottom of the list would be cut off.

A test should pin the title for one patient, for two different names, for two patients sharing a name, and for one patient spread over two rows, which must not produce "외". It should also check that headings appear only in the cases with several patients, and that they sit directly above the right records.

@@ -117,11 +117,24 @@
                 return;
             }
 
-            lbPeriod.Text = tb_Data.Rows[0][0].ToString() + "님 (" + m_patCount + "건)";
+            int otherCount = GetPatientCount() - 1;
+            string strOthers = (otherCount > 0) ? " 외 " + otherCount + "명" : "";
+
+            lbPeriod.Text = tb_Data.Rows[0][0].ToString() + "님" + strOthers + " (" + m_patCount + "건)";
+        }
+
+        /// <summary>
+        /// Number of different patients in tb_Data, told apart by name and resident number.
+        /// </summary>
+        private int GetPatientCount()
+        {
+            return new DataView(tb_Data).ToTable(true,
+                tb_Data.Columns[0].ColumnName, tb_Data.Columns[1].ColumnName).Rows.Count;
         }
 
         /// <summary>
         /// Rebuilds one PatClassDecControl per month record of tb_Data, in the table's order.
+        /// With more than one patient, a heading row precedes the records of each.
         /// </summary>
         private void SetControl()
         {
@@ -139,11 +152,32 @@
 
             if (tb_Data != null)
             {
+                bool IsManyPatients = GetPatientCount() > 1;
+                string strLastPatient = null;
+
                 for (int row = 0; row < tb_Data.Rows.Count; row++)
                 {
+                    string strPatient = tb_Data.Rows[row][0].ToString() + " (" + tb_Data.Rows[row][1].ToString() + ")";
+
                     for (int col = 3; col < tb_Data.Columns.Count; col++)
                     {
                         if (tb_Data.Rows[row][col] is DBNull) continue;
+
+                        // 환자가 바뀌면 이름과 주민번호를 먼저 표시
+                        if (IsManyPatients && strPatient != strLastPatient)
+                        {
+                            strLastPatient = strPatient;
+
+                            Label lbPatient = new Label();
+                            lbPatient.Text = strPatient;
+                            lbPatient.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                            lbPatient.Dock = DockStyle.Fill;
+                            TotalHeight += lbPatient.Height;
+
+                            tbLayoutpn_Controls.RowCount += 1;
+                            tbLayoutpn_Controls.RowStyles.Add(new RowStyle(SizeType.Absolute, lbPatient.Height));
+                            tbLayoutpn_Controls.Controls.Add(lbPatient, 0, tbLayoutpn_Controls.RowCount - 1);
+                        }
 
                         // PatClassDec list: [0] count, [1] name, [2] grade, [3] color, [4] ADL,
                         // [5] first deciding item, [6] on the other items.
